The shareable images list holds only the first page of posts that the server returns, so once the category outgrows that page the older images silently never appear. The list should contain every post in the category, in the same order, and still fail as a whole if any request fails.

GetShareableImages asks for the posts of category 1085 with no paging parameter at all, and its own summary admits that only the first page is read. The address is a WordPress posts endpoint, which answers with a default page of 10 posts when no size is given. Nothing signals that there is more, so the caller gets a short list that looks complete.

Raising the page size alone only moves the cutoff, because WordPress accepts at most 100 per request. I therefore ask for batches of 100 and carry on while a batch comes back full. I advance by offset rather than by page number: WordPress rejects a page number past the last page, which would turn a category of exactly 100 posts into a failure, whereas an offset past the end gives an empty list. The single request moves into a private helper taking an offset and a count, and the public method joins the batches. Its signature stays as it is.

With 25 posts, the present request yields 10 items; the new one uses offset 0, receives 25, and stops after one request. With 230 posts, the offsets are 0, 100 and 200, the batches hold 100, 100 and 30, and the result has 230 items. With exactly 100, a second request at offset 100 returns nothing and the list stays at 100. Those three sizes are what a test should pin down, together with the order of items across a batch boundary.

A failure in a later batch propagates, so a truncated list is never passed off as the full one. If the first body deserializes to null, the method still returns null as it does now; a null later on makes AddRange throw, which I prefer to a silent gap. Callers will notice longer lists and, for large categories, more than one request. A post published between two batches could shift the offsets and repeat an item, which I accept for a list like this. The file's opening comment speaks of one fixed URL per method, so it needs to mention the batches too.

@@ -1,7 +1,8 @@
 /*
  * Fetches static site pages and a list of shareable images as JSON. Page results are deserialized
- * into StaticPage and image results into a list of ShareableImage. Each method creates its own
- * HttpClientWrapper and requests a fixed URL; page URLs ask for JSON through the json=1 query. Any
+ * into StaticPage and image results into a list of ShareableImage. Each request has its own
+ * HttpClientWrapper. Pages have fixed URLs that ask for JSON through the json=1 query; images are
+ * requested in batches by offset. Any
  * non-success status or error becomes an Exception carrying only the message.
  * ConfigureAwait(false) on each await lets the request and the deserializing continue without the
  * caller's synchronization context.
@@ -167,12 +168,29 @@
         }
 
         /// <summary>
-        /// Returns the posts of one category as ShareableImage items. No page query is sent, so
-        /// only the first page the server returns is read.
+        /// Returns all posts of one category as ShareableImage items, requesting further batches
+        /// for as long as the server returns a full one.
         /// </summary>
         public async Task<List<ShareableImage>> GetShareableImages()
         {
-            var apiEndpoint = "https://portal.example/wp-json/wp/v2/posts?categories=1085";
+            // WordPress allows at most 100 posts per request.
+            const int batchSize = 100;
+            var images = await GetShareableImageBatch(0, batchSize).ConfigureAwait(false);
+            var batch = images;
+            while (batch != null && batch.Count == batchSize)
+            {
+                batch = await GetShareableImageBatch(images.Count, batchSize).ConfigureAwait(false);
+                images.AddRange(batch);
+            }
+
+            return images;
+        }
+
+        private async Task<List<ShareableImage>> GetShareableImageBatch(int offset, int count)
+        {
+            // An offset past the last post gives an empty list, while a page number would fail.
+            var apiEndpoint = "https://portal.example/wp-json/wp/v2/posts?categories=1085"
+                              + "&per_page=" + count + "&offset=" + offset;
             var http = new HttpClientWrapper();
             try
             {
